The category tree has no way to open itself at a given category. Marking a node as selected leaves the nodes above it as they are, so if one of them is collapsed the selection stays hidden, and a node cannot say which node it sits under. Code that holds only a category view model must search the tree by hand.

Let callers find a category's node from any node above it, read a node's parent, and bring a node into view by opening everything above it and selecting it. Plain selection and existing construction must behave as before.

A node in this tree holds a category view model and, optionally, a read-only collection of child nodes. The links run downwards only: the constructor wraps the child list in `_childCommands`, and nothing tells a child who its parent is. The `IsSelected` setter stores the flag for the one node it is called on. So a node can be marked as selected while a node above it is still closed, and the selected node has no means of doing anything about that.

This happens easily. The constructor's own comment says that without a category view model `_isExpanded` stays false, so a pure grouping node starts closed. Take a group built with a null category and one child holding a view model I will call `vm`. Setting the child's `IsSelected` to true today gives a selected child under a group whose `IsExpanded` is still false. A tree control bound to these flags probably shows only the closed group, and the user sees no sign of the selection.

There are two missing pieces: getting from a category view model to its node, and getting from a node to the nodes above it. I want both on the node class, because it owns the tree shape and the expand and select flags. Otherwise each caller writes its own recursive walk and has to remember that `ChildCategories` can be null when no child list is given.

For the upward direction I record the parent in the constructor, at the point where the children are handed over. The alternative is a single downward method that searches and expands on the way back, with no stored parent. That works when the caller starts from the root, but it does not help code that already has the node in hand, and it joins lookup to a visible change in the tree. With a parent link the two operations stay separate: `FindCategory` only looks, and `Reveal` only acts. I expose the link as a read-only `ParentCategory`, matching the naming of `ChildCategories`.

Setting the link in the constructor has limits that I state in a comment. `ReadOnlyCollection` wraps the list it is given and does not copy it, so a child appended to that list later appears among the children without getting a parent. Revealing such a child selects it but opens nothing above it. A child handed to two nodes belongs to the one built last. Making the link follow later additions would mean a different collection type, which is more than this need justifies. The device view model gathers its categories in a `List<HierarchicalCommandViewModel>`, and I expect the child lists to be complete when they are passed in, though that is worth checking.

One consequence of this choice is useful: the parent chain cannot loop. A parent is assigned only while that parent is being constructed, from children that already exist, so every step upwards leads to a node built later than the one below. `ExpandAncestors` can therefore recurse up to the node with no parent without keeping track of where it has been.

I considered making the `IsSelected` setter open the ancestors itself, which would need no new call. I rejected it because that property is there for binding, and a selection coming from the view or from existing code would then start changing expansion as a side effect. Today's selection leaves the other nodes alone and should keep doing so. I add a short comment at the setter pointing to `Reveal`, so the difference is clear where someone would look for it.

In `Reveal` the order matters. The ancestors open first, outermost first, and only then is the node selected, so a listener reacting to the selection finds the path already open. Ancestors that are already open are skipped, because setting the flag again would notify for no change. The node's own expansion is left as it is, since showing a node does not require showing its children. I also do not clear a selection elsewhere in the tree; a single-selection control probably does that through its binding, and the node has no knowledge of which other node is selected.

`FindCategory` compares by reference, because the question is which node holds this particular object. Callers do treat `CategoryViewModel` as a `DecoratorViewModelBase` in places, so a caller holding the object inside a decorator will not find the node; it has to pass what the node was built with. A null argument returns null instead of the first grouping node, since several nodes may have no category and none of them is a meaningful answer. Null entries in a child list do not stop construction today, so both the linking loop and the search step over them.

With the example above, calling `FindCategory(vm)` on the group checks the group's own null category, moves on to the child and returns it. Its `ParentCategory` is the group. `Reveal` on the child then sets the group's `IsExpanded` to true and the child's `IsSelected` to true. If the search is given a view model that no node holds, it returns null and no flag changes. On a top-level node, `ParentCategory` is null and `Reveal` amounts to selecting it.

Tests should pin down a three-level tree with both upper nodes closed: after revealing the leaf, both are open, the leaf is selected, and the outer node's change notification comes before the inner one's. Another case should reveal under an already open parent and see no expansion notification from it. The lookup needs a hit on the starting node itself, a hit in a second branch, a miss, and a null argument against a tree containing a node with no category. Finally, setting `IsSelected` directly should still leave a closed parent closed, since that is the behaviour existing callers have now.

@@ -2,7 +2,9 @@
  * Presents a category view model as a node in a command tree, with optional child nodes and
  * expand, select and enable flags for binding. When the category view model raises Updated, the
  * node raises its own Updated; when it raises Refreshed, the node re-notifies its properties. The
- * image and Update calls pass through to the category.
+ * image and Update calls pass through to the category. Each node also knows the node above it, so
+ * that the node of a given category can be looked up and then brought into view by opening
+ * everything above it.
  */
 using System.Collections.ObjectModel;
 using Configurator.CommonViewModel;
@@ -13,6 +15,7 @@
     {
         readonly ViewModelBase _viewModel;
         readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        private HierarchicalCommandViewModel _parentCommand;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isEnabled;
@@ -29,7 +32,16 @@
 
             // Without a child list, ChildCategories stays null rather than empty.
             if (childCommands != null)
+            {
                 _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
+
+                // The link upwards is made only here: a child added to the list later has no
+                // parent, and a child given to two nodes belongs to the one built last.
+                foreach (HierarchicalCommandViewModel child in _childCommands)
+                {
+                    if (child != null) child._parentCommand = this;
+                }
+            }
 
 
             // With no category view model, no events are hooked and _isExpanded stays false
@@ -42,6 +54,9 @@
         }
 
         public  ViewModelBase CategoryViewModel { get { return _viewModel; } }
+
+        // Null for a node at the top of the tree.
+        public HierarchicalCommandViewModel ParentCategory { get { return _parentCommand; } }
 
         public override object Image
         {
@@ -65,6 +80,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
+            // Selecting does not open the nodes above this one; Reveal does both.
             set
             {
                 _isSelected = value;
@@ -86,6 +102,25 @@
             get { return _childCommands; }
         }
 
+        // Searches this node and everything below it, depth first, for the node that holds the
+        // given category view model. Returns null when there is none. Nodes without a category
+        // view model cannot be looked up, so a null argument finds nothing.
+        public HierarchicalCommandViewModel FindCategory(ViewModelBase categoryViewModel)
+        {
+            if (categoryViewModel == null) return null;
+            if (ReferenceEquals(_viewModel, categoryViewModel)) return this;
+            if (_childCommands == null) return null;
+
+            foreach (HierarchicalCommandViewModel child in _childCommands)
+            {
+                if (child == null) continue;
+
+                HierarchicalCommandViewModel found = child.FindCategory(categoryViewModel);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void OnUpdated()
         {
             RaiseUpdated();
@@ -97,6 +132,25 @@
             OnPropertyChanged(null);
         }
 
+        // Opens every node above this one and then selects this one. Its own expansion is left
+        // as it is.
+        public void Reveal()
+        {
+            ExpandAncestors();
+            IsSelected = true;
+        }
+
+        private void ExpandAncestors()
+        {
+            if (_parentCommand == null) return;
+
+            // Outermost first, so that each node opens inside one that is already open.
+            _parentCommand.ExpandAncestors();
+
+            // The setter notifies on every set, so a node that is open already is left alone.
+            if (!_parentCommand.IsExpanded) _parentCommand.IsExpanded = true;
+        }
+
         public override void Update()
         {
             // Without a category view model this does nothing.
